When an API failure carries an action that the failure handling has no specific case for, the dialog it falls back to ignores two things the ordinary retry prompt respects. It is set up as a retry even when the caller supplied nothing to retry, and a maintenance failure is not marked as maintenance. Such failures should get the same dialog as a retry prompt.

The last `else` in `HandleApiFailure` catches every action without a branch of its own, and it makes a single call: `CreateOkDialog(message, retryAction, true)`. That is clearly meant as a retry prompt, since it is the same call the `PromptRetry` branch makes when it has a callback. But the `PromptRetry` branch does two more things. It checks `retryAction` for null and uses the plain `CreateOkDialog(message)` in that case, and it sets `isMaintenance` on the dialog when the reason is `Maintenance`. The fallback does neither, so the two have drifted apart.

Both gaps can be reached. Several callers, the login and friend detail panels among them, pass null because they have nothing to repeat. Take a failure with an unhandled action, reason `Maintenance` and a null `retryAction`. At present the dialog is created with a null callback and `true`, and `isMaintenance` is never touched. With the change it comes from `CreateOkDialog(message)` and `isMaintenance` is set to true, exactly what the same failure gets under `PromptRetry`. Now take an unhandled action with another reason and a real callback such as `CreatePlay`: it goes through `CreateOkDialog(message, retryAction, true)` before and after, so that case does not move. What the dialog does with a null callback is decided in `OkDialog` and still has to be checked, but the existing null test suggests that it is not a combination anyone wants.

I could copy the null test and the maintenance check into the `else`, but that duplication would let the two paths come to differ. I could also drop the `PromptRetry` branch and let it fall through to the `else`, which is shorter but hides the most explicit action behind a catch-all. I prefer a small private method, `CreateRetryDialog`, that holds the logic of the `PromptRetry` branch and is called from both places. `PromptRetry` itself then behaves as it does today, because the body moves over unchanged.

I leave the other branches alone. The `Dialog` branch already handles maintenance and never offers a retry, so it needs nothing. The store branch does not set the maintenance flag either, but its button has a fixed purpose of its own, and whether a maintenance failure should ever arrive with that action is a separate question. The public signature stays as it is, so callers need no adjustment.

A test should pin four combinations for an unhandled action: callback present or null, each with reason `Maintenance` and with some other reason. It should check which `CreateOkDialog` form is used and whether `isMaintenance` is set. Running the same four against `PromptRetry` and expecting equal results would guard against the paths separating again. Since `DialogCreator.instance` is a global, such a test probably needs a scene or a stand-in creator.

@@ -21,15 +21,7 @@
 		}
 		
 		if (failure.action == ApiFailure.Action.PromptRetry) {
-			OkDialog dialog = null;
-			if (retryAction != null) {
-				dialog = DialogCreator.instance.CreateOkDialog(message, retryAction, true);
-			} else {
-				dialog = DialogCreator.instance.CreateOkDialog(message);
-			}
-			if (failure.reason == ApiFailure.Reason.Maintenance) {
-				dialog.isMaintenance = true;
-			}
+			CreateRetryDialog(failure, message, retryAction);
 		} else if (failure.action == ApiFailure.Action.Dialog) {
 			OkDialog dialog = DialogCreator.instance.CreateOkDialog(message);
 			if (failure.reason == ApiFailure.Reason.Maintenance) {
@@ -42,7 +34,24 @@
 		} else if (failure.action == ApiFailure.Action.PromptToAppStore) {
 			DialogCreator.instance.CreateOkDialog(message, new Action(GoToAppStore));
 		} else {
-			DialogCreator.instance.CreateOkDialog(message, retryAction, true);
+			// An action without a case of its own is treated as a retry prompt.
+			CreateRetryDialog(failure, message, retryAction);
+		}
+	}
+
+	/// <summary>
+	/// Offers a retry only when there is something to retry; otherwise shows a plain dialog.
+	/// A maintenance failure marks the dialog as such in both cases.
+	/// </summary>
+	private static void CreateRetryDialog(ApiFailure failure, string message, Action retryAction) {
+		OkDialog dialog = null;
+		if (retryAction != null) {
+			dialog = DialogCreator.instance.CreateOkDialog(message, retryAction, true);
+		} else {
+			dialog = DialogCreator.instance.CreateOkDialog(message);
+		}
+		if (failure.reason == ApiFailure.Reason.Maintenance) {
+			dialog.isMaintenance = true;
 		}
 	}
 
